The pile element form accepts a negative lateral diameter, axial diameter or tributary length and stores it in the record, although no pile can have such a size. A negative entry in these three fields should be ignored and the stored value kept, so a stray minus sign cannot spoil the model. Zero must stay allowed.

The two diameters and the tributary length each have a setter that assigns v straight to the PileElem property. The only processing I see is the pair of length converters, and a unit conversion presumably scales by a positive factor, so a minus sign survives it. A mistyped sign therefore ends up in the record as a physical size that makes no sense.

I put the check in the setters, because that is where both the new value and the record are at hand. A small private helper takes the value and the current one and returns the current one when the value is below zero. Throwing would be louder, but how the base form treats an exception from a setter still has to be checked, and taking the absolute value would guess at what the user meant. I limit the rule to these three fields. Pu, Tuc, Tut and the deflections next to them may follow a sign convention, so a minus there is not plainly wrong.

With a stored lateral diameter of 3.0 and a v of -2.5, the present setter leaves -2.5 in PileDiamLateral; with the helper it stays 3.0. A v of 2.5 gives 2.5 either way. Zero has to pass, since a field not yet filled in is probably zero, so the comparison is strictly less than zero. A record that already holds a negative size still shows it, because the getters do not change, and it keeps that value until someone enters zero or more.

The labels, the converters and the order of the fields stay as they are. The main form creates this one with new FrmDbPileElem(name), which is unaffected. A test should run each of the three setters with a negative, a zero and a positive value against a non-zero stored one, and confirm that a negative Pu is still stored.

@@ -37,9 +37,11 @@
             Fields.Add<PileElem>("Node J (Pile)", p => p.NodeJPile, (p, v) => p.NodeJPile = v);
             Fields.Add<PileElem>("Node K (Axial Direction)", p => p.NodeKAxialDir, (p, v) => p.NodeKAxialDir = v);
             Fields.Add<PileElem>("Material", p => p.MatName, (p, v) => p.MatName = v);
-            Fields.AddDouble<PileElem>("Lateral Pile Diameter" + l, p => p.PileDiamLateral, (p, v) => p.PileDiamLateral = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<PileElem>("Axial Pile Diameter" + l, p => p.PileDiamAxial, (p, v) => p.PileDiamAxial = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<PileElem>("Tributary Length" + l, p => p.TributaryLength, (p, v) => p.TributaryLength = v, u.FromDbLength, u.ToDbLength);
+            // The diameters and the tributary length are physical sizes, so a negative entry is
+            // ignored and the stored value stays. Zero is accepted.
+            Fields.AddDouble<PileElem>("Lateral Pile Diameter" + l, p => p.PileDiamLateral, (p, v) => p.PileDiamLateral = SizeOrCurrent(v, p.PileDiamLateral), u.FromDbLength, u.ToDbLength);
+            Fields.AddDouble<PileElem>("Axial Pile Diameter" + l, p => p.PileDiamAxial, (p, v) => p.PileDiamAxial = SizeOrCurrent(v, p.PileDiamAxial), u.FromDbLength, u.ToDbLength);
+            Fields.AddDouble<PileElem>("Tributary Length" + l, p => p.TributaryLength, (p, v) => p.TributaryLength = SizeOrCurrent(v, p.TributaryLength), u.FromDbLength, u.ToDbLength);
             // Capacities and deflections alternate: Pu, Tuc and Tut are forces and Yc and Zc are
             // lengths, each paired with the matching converters.
             Fields.AddDouble<PileElem>("Pu Lateral Load" + f, p => p.PuLateralLoad, (p, v) => p.PuLateralLoad = v, u.FromDbForce, u.ToDbForce);
@@ -63,5 +65,17 @@
             Fields.AddInt<PileElem>("Lateral Curve 2", p => p.LsDLat2, (p, v) => p.LsDLat2 = v);
             Fields.AddInt<PileElem>("Axial Curve", p => p.LsDAxial, (p, v) => p.LsDAxial = v);
         }
+
+        /// <summary>
+        /// Returns the entered size, or the current one if the entry is negative.
+        /// </summary>
+        private static double SizeOrCurrent(double entered, double current)
+        {
+            if (entered < 0.0)
+            {
+                return current;
+            }
+            return entered;
+        }
     }
 }
